Tab headers can end up showing the wrong selection. A tab that is inactive or disabled when the selection changes ignores the notification and keeps its old font, colour and bar until another change arrives while it is visible. A tab hidden mid-animation is left with a half-slid bar. Even a full animation stops just short of its target, so the bar never quite reaches its final position. Every tab should show the current selection as soon as it becomes visible and settle exactly on its final bar position. A tab whose own state is null should be handled as not selected instead of throwing.

`HandleTabChanged` does nothing unless `isActiveAndEnabled` is true. The comment above that check admits the consequence: an inactive or disabled tab keeps its old style until some later notification reaches it while it is active. Tabs sit on panels that are shown and hidden, so this is a real gap. If the selection moves while a panel is closed, reopening it can show two highlighted tabs, or none.

Only the coroutine actually needs an active object. Setting `label.font`, `label.color` and the bar's `offsetMin`/`offsetMax` works fine on an inactive object. So I want the label style applied on every notification. The bar should animate when the tab is active and jump straight to its final offsets when it is not.

There is a second case. Deactivating the GameObject stops a running coroutine, and the bar stays wherever that frame left it. To recover, the tab has to remember the last state it was told about and reapply it without animation when it becomes enabled again. I will keep that value and a flag saying a notification has arrived at all. With the flag, a tab enabled for the first time before any notification keeps its authored look and does not guess.

The animation itself also ends short of its target. The loop runs while `t < animationDuration` and applies the lerp before adding `Time.deltaTime`, so the last value written always uses a fraction below one. Suppose a bar animates from offsetMin (175, 0) toward zero at a steady 0.05 s per frame. It writes at t = 0, 0.05, 0.1 and 0.15, then t reaches 0.2 and the loop exits. The last SmoothStep value is 0.84375, so offsetMin.x stays at about 27.3 and offsetMax.x at about -27.3, when both should be 0. After the fix, the same run writes exactly (0, 0) and (0, 4) once the loop ends. It does this only if `tmpSwitch` still equals `coroutineToggler`, so an animation that a newer call has replaced never overwrites the newer one.

The snap path must cooperate with the toggler. Disabling only the component, with the GameObject still active, probably lets a running coroutine keep going. A snap has to flip `coroutineToggler` as well, so that any animation still in flight sees the mismatch on its next frame and gives up instead of dragging the bar back. The target offsets are now needed in two places: 0/0 and 0/4 for active, 175/0 and -175/4 for inactive. I will move them into one small static helper so the animated and snapped results cannot drift apart, and keep the existing comment about the 175 inset and the constant 4 on it.

For structure, `HandleTabChanged` records the state and delegates to a private method. That method sets the font and colour exactly as today, then either starts `UpdateBar` or snaps. `OnEnable` calls the same method with animation off. I considered animating in `OnEnable`, since a coroutine can start there. But a tab becoming visible should already look settled rather than sliding in, and a snap also clears any half-finished bar.

I will also compare with `EqualityComparer<T>.Default.Equals(state, newState)` instead of `state.Equals(newState)`. `System.Collections.Generic` is already imported. For the enum state used by `FormatTab` the result is identical. For a reference-type `T` whose serialized `state` is null, the old call throws a NullReferenceException in the middle of a notification. The new one treats null as equal only to null, so the tab is simply styled as unselected.

Subclasses see no change: `Subscribe`, `UnSubscribe`, `OnClick` and the protected `HandleTabChanged` keep their signatures, and `FormatTab` needs nothing new. If a subclass's `Subscribe` fires a callback immediately during `Awake`, the tab may count as not yet active and enabled at that point, which probably depends on the engine version. Either way the tab now snaps, and `OnEnable` runs right after and reapplies the same state, so the outcome is consistent.

A test should cover several cases. First, a deactivated tab that receives its own state shows the regular font, the main colour and zero horizontal offsets the moment it is reactivated. Second, a tab deactivated mid-animation comes back with exact final offsets. Third, a full animation ends on exactly (0, 0) and (0, 4) or (175, 0) and (-175, 4). Fourth, two rapid notifications leave the second one's result, not the first.

@@ -21,6 +21,12 @@
         /// starts.
         /// </summary>
         private bool coroutineToggler;
+        /// <summary>
+        /// The most recent state passed to HandleTabChanged, reapplied when the tab is enabled
+        /// again so a tab that was hidden during a change does not show a stale selection.
+        /// </summary>
+        private T lastState;
+        private bool hasReceivedState;
 
         public abstract void Subscribe();
         public abstract void UnSubscribe();
@@ -29,36 +35,45 @@
         private void Awake() {
             Subscribe();
         }
+        private void OnEnable() {
+            // A tab deactivated mid-animation keeps a half-moved bar, so the last known state is
+            // reapplied without animation whenever the tab becomes enabled.
+            if (hasReceivedState)
+                ApplyStyle(EqualityComparer<T>.Default.Equals(state, lastState), false);
+        }
         private void OnDestroy() {
             UnSubscribe();
         }
         protected void HandleTabChanged(T newState) {
-            // StartCoroutine cannot run on an inactive object, so inactive or disabled tabs skip
-            // the update and keep their old style until a later notification arrives while they
-            // are active.
-            if (this.isActiveAndEnabled) {
-                if (state.Equals(newState)) {
-                    label.font = UI.FontManager.Instance.GetFont(UI.FontManager.FontType.REGULAR);
-                    Color highlight = UI.ColorManager.Instance.GetColor(UI.ColorManager.ColorType.MAIN);
-                    label.color = highlight;
-                    StartCoroutine(UpdateBar(true));
-                } else {
-                    label.font = UI.FontManager.Instance.GetFont(UI.FontManager.FontType.LIGHT);
-                    Color neutral = UI.ColorManager.Instance.GetColor(UI.ColorManager.ColorType.GREY);
-                    label.color = neutral;
-                    StartCoroutine(UpdateBar(false));
-                }
+            lastState = newState;
+            hasReceivedState = true;
+            ApplyStyle(EqualityComparer<T>.Default.Equals(state, newState), this.isActiveAndEnabled);
+        }
+        private void ApplyStyle(bool isSelected, bool animate) {
+            if (isSelected) {
+                label.font = UI.FontManager.Instance.GetFont(UI.FontManager.FontType.REGULAR);
+                Color highlight = UI.ColorManager.Instance.GetColor(UI.ColorManager.ColorType.MAIN);
+                label.color = highlight;
+            } else {
+                label.font = UI.FontManager.Instance.GetFont(UI.FontManager.FontType.LIGHT);
+                Color neutral = UI.ColorManager.Instance.GetColor(UI.ColorManager.ColorType.GREY);
+                label.color = neutral;
             }
+            // StartCoroutine cannot run on an inactive object, so inactive or disabled tabs jump
+            // straight to the final bar position instead of animating.
+            if (animate)
+                StartCoroutine(UpdateBar(isSelected));
+            else
+                SnapBar(isSelected);
         }
         private IEnumerator UpdateBar(bool isActive) {
             coroutineToggler = !coroutineToggler;
             bool tmpSwitch = coroutineToggler;
             Vector2 initialMin = bar.rectTransform.offsetMin;
             Vector2 initialMax = bar.rectTransform.offsetMax;
-            // When active, the horizontal offsets are zero so the bar spans its anchors. When
-            // inactive, it is inset by 175 from each side. offsetMax.y stays at 4 in both cases.
-            Vector2 targetMin = isActive ? Vector2.zero : new Vector2(175f, 0);
-            Vector2 targetMax = isActive ? new Vector2(0f, 4f) : new Vector2(-175f, 4f);
+            Vector2 targetMin;
+            Vector2 targetMax;
+            GetBarTargets(isActive, out targetMin, out targetMax);
 
             float t = 0;
             float animationDuration = 0.2f;
@@ -73,6 +88,27 @@
                 t += Time.deltaTime;
                 yield return null;
             }
+            // The loop exits before t reaches the full duration, so the final offsets are set
+            // explicitly unless a newer call has taken over.
+            if (tmpSwitch == coroutineToggler) {
+                bar.rectTransform.offsetMin = targetMin;
+                bar.rectTransform.offsetMax = targetMax;
+            }
+        }
+        private void SnapBar(bool isActive) {
+            // Flipping the toggle stops any animation still running before jumping to the end.
+            coroutineToggler = !coroutineToggler;
+            Vector2 targetMin;
+            Vector2 targetMax;
+            GetBarTargets(isActive, out targetMin, out targetMax);
+            bar.rectTransform.offsetMin = targetMin;
+            bar.rectTransform.offsetMax = targetMax;
+        }
+        private static void GetBarTargets(bool isActive, out Vector2 targetMin, out Vector2 targetMax) {
+            // When active, the horizontal offsets are zero so the bar spans its anchors. When
+            // inactive, it is inset by 175 from each side. offsetMax.y stays at 4 in both cases.
+            targetMin = isActive ? Vector2.zero : new Vector2(175f, 0);
+            targetMax = isActive ? new Vector2(0f, 4f) : new Vector2(-175f, 4f);
         }
     }
 }
